The gate settings hold the gate level, video scale and video offset separately, but cannot report the level on the raw video scale, so whoever needs it must repeat the conversion. Make that value readable from the settings, unrounded, and document how scale and offset relate to the level.

Today GateLevel, VideoScale and VideoOffset are plain stored values with trivial getters and setters, and no comment on the two video properties says how they bear on the level. The conversion lives with the consumer: the gate code for the digital IF computes (GateLevel - VideoOffset) / VideoScale itself before it rounds and shifts the result into a mask. Any other code that wants the same number has to know that formula, including which value is subtracted and which one divides.

I want the settings to answer this directly through a read-only property, RawGateLevel, computed from the three fields. Storing the result would be worse, because each of the three setters would then have to refresh it. A setter on the new property would also be awkward: it would have to change GateLevel behind the caller's back. I leave out the rounding and the 16-bit shift, since those belong to one particular register and another reader may need the fraction.

Take GateLevel -10, VideoOffset -100 and VideoScale 0.5. At present a reader gets those three numbers and must combine them; with the property, RawGateLevel gives 90 / 0.5, which is 180. If VideoOffset then changes to -60, the next read gives 100, because nothing is cached. A VideoScale of 0 with the first two values gives positive infinity, as ordinary double division does. I keep that and say so in the comment, because substituting some other number would hide a bad scale and disagree with the existing calculation.

The existing getters and setters keep their behaviour, so current callers get the same values. Anything that enumerates public properties will probably show one more, read-only entry. A test should pin the 180 case, the follow-up read after an offset change, a fractional result that stays unrounded, and the zero scale. The comments on VideoScale and VideoOffset should state the same relation, so that someone setting them sees what they affect.

@@ -68,6 +68,16 @@
 			set { m_gateLevel = value; }
         }
 
+        /// <summary>
+        /// GateLevel on the raw video scale: VideoOffset is subtracted, then the result is divided
+        /// by VideoScale. It is worked out on each read and is not rounded. A VideoScale of 0 does
+        /// not give a finite value.
+        /// </summary>
+        public double RawGateLevel
+        {
+            get { return (m_gateLevel - m_VideoOffset) / m_VideoScale; }
+        }
+
         public double GateDelay
         {
             get { return m_gateDelay; }
@@ -192,12 +202,20 @@
             set { m_GateFrameTrigOffset = value; }
         }
 
+        /// <summary>
+        /// Size of one raw video step, in the units of GateLevel. RawGateLevel divides by it, so it
+        /// should not be 0.
+        /// </summary>
         public double VideoScale
         {
             get { return m_VideoScale; }
             set { m_VideoScale = value; }
         }
 
+        /// <summary>
+        /// The level that a raw video value of 0 stands for, in the units of GateLevel.
+        /// RawGateLevel subtracts it before scaling.
+        /// </summary>
         public double VideoOffset
         {
             get { return m_VideoOffset; }
